The formula can only signal one thing: the Long count rising through 50. Each stage also works out a Short flag, but nothing uses it. Anyone who wants the opposite signal, or a stricter or looser level, has to copy the whole formula.

Let a caller choose, per instance, whether the signal follows the Long or the Short count, and at which level. Settings that could never signal should be refused. An instance with other settings should say so in its description. Without any settings, the result, its name, colour and description must stay as they are.

The signal today is one fixed expression: Event is CROSSABOVE of Total against the literal 50. Total is built from the Long flags only, summed and scaled by 10, so it runs from 0 to 100 in steps of 10 when each set flag counts as 1. The comment on that expression says what the number means: 50 is the value Total takes when exactly five of the ten Long series are set.

Two things are locked in by that line. The first is the side. Every stage produces a Short series with the reversed BARSSINCE comparison, as Short5 shows, yet the comment there states plainly that only the Long series go into Total. The Short work is done on every run and leads nowhere. The second is the level, which is a literal inside Run and cannot be reached from outside.

Some values make the gap concrete. Suppose every stage has settled on one side and the Long stages drop from six to three between two bars. Total goes from 60 to 30, and Event says nothing, since it only looks for a rise. The Short stages go from four to seven over the same bars, so a count of them goes from 40 to 70, a clear rise through 50. With the side set to Short, Event marks that bar. With the default side it stays silent, as it does now.

The level behaves in the same way. If Total goes from 60 to 80, the present line does not mark the bar, because 60 is already above 50. With the level set to 65 the new line does mark it. If Total goes from 40 to 60, the default marks the bar before and after the change, and a level of 65 does not, because 60 stays below it.

I want the Short signal to come from the Short flags themselves, summed as ShortTotal, and not from 100 minus Total. The two agree only when every stage has picked a side. A stage whose two BARSSINCE counts are equal sets neither flag, so it is missing from both sums. If four stages are Long, three are Short and three are undecided, Total is 40 and ShortTotal is 30, whereas the subtraction would claim 60. Undecided stages must not push a Short signal over the line.

For the same reason I do not want to express the Short side as Total falling through some level. It would need a mirrored level that the caller has to work out, and it would treat undecided stages as Short. With a count of its own, a level of 70 means the same on both sides: more than seven stages agree.

Another way is to return a second series beside Event. I prefer to keep the package at one series. Something that reads the package probably takes the only entry or looks it up by the name Event, and a second entry would make it choose. Here the chosen side decides what Event is, the name stays Event, and a caller who wants both signals makes two instances. The colour follows the side: green for Long as now, and red for Short, the colour Short5 already carries.

The settings are plain properties, EventSide and EventLevel, not constructor arguments. A charting host probably creates a formula without arguments, and properties can still be set after that. Their defaults sit in the field initialisers. In C# those run before the base constructor, so even if the base class were to read an overridden member while it is being constructed, it would find Long and 50 and not zeroed fields.

Not every level makes sense. No count can rise above 100, so a level of 100 or more never fires. No count can be below 0, so with a negative level the count is always above it and never comes up through it. Both would give a formula that runs and stays silent, which is hard to tell from a quiet market. I therefore accept 0 up to but not including 100 and throw ArgumentOutOfRangeException otherwise. The check is written as a negated range, so NaN is refused too. A level of 0 stays valid: it marks the first stage to turn after none was set.

EventSide gets a similar check because a C# enum can hold any integer through a cast. Run only asks whether the side is Short, so an undefined value would quietly act as Long. Refusing it in the setter keeps that from happening, and a refused value leaves the earlier setting in place because the field is assigned only after the check.

Levels between the steps, such as 65, are allowed, and they are the clearer choice. When the count lands exactly on the level, the outcome rests on how CROSSABOVE treats equality. I leave that helper as it is, and the default of 50 keeps whatever treatment it has today. I pass the level as a double, the same type as the literal it replaces, so the call resolves as before.

Two instances with different settings would otherwise look the same, since the series is called Event in both. Description is the natural place to tell them apart. It is an empty string now and stays empty at the defaults. With Short and 70 it reads "Short count crossing above 70". The number is formatted with the invariant culture, so 62.5 does not turn into 62,5 on some machines. Description reads the current settings, so after a change it may be ahead of the last package until Run is called again.

Several comments stop being true and need to move along: the header that calls 50 a constant, the class summary that says there are no fields, and the note on Short5 that only Long series are added up. The note at the tenth stage matters most, because it tells a maintainer what has to change together. With a second sum and an upper bound of 100, adding an eleventh stage touches those as well, so the note names them.

A test should first pin the defaults: one series named Event, equal to CROSSABOVE of the Long count at 50, and an empty Description. Next it should take price data where the Long count falls and the Short count rises through the level, and check that only the Short setting marks the bar. It should cover a move from 60 to 80 with the level at 50 and at 65. Finally it should check that 0 is accepted, and that -1, 100, NaN and an undefined side are refused with the earlier value kept.

@@ -2,8 +2,10 @@
  * Computes the same ten-stage Long count as its sibling formula: each stage divides SLOPELR of C
  * by C, with windows 4 through 40 in steps of 4. Each ratio is compared with MA of itself over 15,
  * and the BARSSINCE counts of the two comparisons are set against each other. The Long flags are
- * summed and scaled by 10 into Total. Event is CROSSABOVE of Total against the constant 50 rather
- * than a moving series, and it is the only series returned.
+ * summed and scaled by 10 into Total, and the Short flags likewise into ShortTotal. Event is
+ * CROSSABOVE of one of these two counts against a fixed level rather than a moving series, and it
+ * is the only series returned. EventSide picks the count and EventLevel sets the level. The
+ * defaults are the Long count and 50.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -11,8 +13,8 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Tagged with UserCategory "HK". It holds no fields, so Run depends only on inherited members
-    /// and its argument.
+    /// Tagged with UserCategory "HK". Its only state is the side and the level of the crossing, so
+    /// Run depends on those two settings, inherited members and its argument.
     /// </summary>
     [JalveVel.Edge.UserCategory("HK")]  public class HK_Oracle_Bands_PS_Division_v3_4_Thru_40_XA50 : JalveVel.Edge.Scripting.FormulaBase
         {
@@ -27,7 +29,64 @@
 
 
             /// <summary>
-            /// Recomputes every stage on each call and keeps no results between calls.
+            /// Names the stage count that Event is taken from.
+            /// </summary>
+            public enum CrossingSide
+            {
+                /// <summary>Event marks the count of Long stages rising through the level.</summary>
+                Long,
+
+                /// <summary>Event marks the count of Short stages rising through the level.</summary>
+                Short
+            }
+
+            // Both counts run from 0 to 100 in steps of 10. A count is never above 100 and never
+            // below 0, so a level of 100 or more, or a negative one, could not be crossed.
+            private const double LowestCount = 0.000000000000;
+            private const double HighestCount = 100.000000000000;
+
+            private const double DefaultLevel = 50.000000000000;
+
+            // Set here and not in the constructor, so that the defaults are in place before the
+            // base constructor runs.
+            private CrossingSide eventSide = CrossingSide.Long;
+            private double eventLevel = DefaultLevel;
+
+            /// <summary>
+            /// The count that Event follows. The default is Long.
+            /// </summary>
+            public CrossingSide EventSide
+            {
+                get { return eventSide; }
+                set
+                {
+                    if (value != CrossingSide.Long && value != CrossingSide.Short)
+                        throw new System.ArgumentOutOfRangeException("value", "EventSide must be Long or Short.");
+
+                    eventSide = value;
+                }
+            }
+
+            /// <summary>
+            /// The level that the chosen count has to rise through, from 0 up to but not including
+            /// 100. Each stage is worth 10, so 70 asks for more than seven stages. The default is 50.
+            /// </summary>
+            public double EventLevel
+            {
+                get { return eventLevel; }
+                set
+                {
+                    // Written as a negated range so that NaN is refused as well.
+                    if (!(value >= LowestCount && value < HighestCount))
+                        throw new System.ArgumentOutOfRangeException("value", "EventLevel must be at least 0 and below 100.");
+
+                    eventLevel = value;
+                }
+            }
+
+            /// <summary>
+            /// Recomputes every stage on each call and keeps no results between calls. EventSide and
+            /// EventLevel are read on each call, so a new setting counts from the next Run.
             /// </summary>
             public override FormulaPackage Run(IDataProvider DP)
             {
@@ -56,7 +115,8 @@
                 Long5.Name = "Long5";
                 Long5.SetAttrs("ColorGreen");
 
-                // Short5 is the reversed comparison. Only the Long series are added into Total.
+                // Short5 is the reversed comparison. The Long series are added into Total, the Short
+                // series into ShortTotal.
                 var Short5 = BARSSINCE(A5) > BARSSINCE(B5);
                 Short5.Name = "Short5";
                 Short5.SetAttrs("ColorRed");
@@ -190,8 +250,8 @@
                 var Short45 = BARSSINCE(A45) > BARSSINCE(B45);
                 Short45.Name = "Short45";
                 Short45.SetAttrs("ColorRed");
-                // The tenth stage uses window 40. The stage count, the sum in Total and the factor
-                // 10 have to change together.
+                // The tenth stage uses window 40. The stage count, the sums in Total and ShortTotal,
+                // their factor 10 and the bound HighestCount have to change together.
                 var Var50 = SLOPELR(C, 40.000000000000) / C;
                 Var50.Name = "Var50";
 
@@ -219,11 +279,20 @@
                 var TotalA = MA(Total, 3.000000000000);
                 TotalA.Name = "TotalA";
                 TotalA.SetAttrs("Width2,ColorRed");
-                // Compares Total with the fixed level 50, the value Total takes when exactly five
-                // of the ten Long series are set, counting each as 1.
-                var Event = CROSSABOVE(Total, 50.000000000000);
+                // Sums the ten Short series in the same way. This equals 100 minus Total only when
+                // every stage has picked a side: a stage with equal BARSSINCE counts sets neither
+                // Long nor Short and is missing from both sums.
+                var ShortTotal = (Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50) * 10.000000000000;
+                ShortTotal.Name = "ShortTotal";
+                ShortTotal.SetAttrs("Width2,ColorRed");
+
+                // Compares the chosen count with the fixed EventLevel. The default 50 is the value a
+                // count takes when exactly five of its ten series are set, counting each as 1.
+                // The series is named Event for either side; only the colour tells them apart.
+                var UseShort = EventSide == CrossingSide.Short;
+                var Event = CROSSABOVE(UseShort ? ShortTotal : Total, EventLevel);
                 Event.Name = "Event";
-                Event.SetAttrs("ColorGreen");
+                Event.SetAttrs(UseShort ? "ColorRed" : "ColorGreen");
 
 
                // Returns a package holding only Event, with an empty string as the second
@@ -238,7 +307,21 @@
             /// </summary>
             public override string LongName { get { return "Event"; } }
 
-            public override string Description { get { return ""; } }
+            /// <summary>
+            /// Empty at the default settings. Otherwise it names the side and the level, as in
+            /// "Short count crossing above 70", because LongName is the same for every setting.
+            /// </summary>
+            public override string Description
+            {
+                get
+                {
+                    if (EventSide == CrossingSide.Long && EventLevel == DefaultLevel)
+                        return "";
+
+                    return EventSide.ToString() + " count crossing above "
+                        + EventLevel.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
 
         }
 
